Mouse and touch input follow the same press-then-release idea in the click detector, yet each keeps its own pair of fields and its own copy of the press and release bookkeeping. The touch side even encodes "nothing pressed" as a magic fingerId of -1, while the mouse side uses a flag. The overlap makes the two paths easy to let drift apart. Unify the tracking so both pointers go through one mechanism and the release check exists once. Clicks, taps, drag rejection and the over-UI result must all behave exactly as they do now.

Today the class remembers a press in two different ways. For the mouse it keeps `_mousePressed` and `_mousePressPos`. On `GetMouseButtonDown(0)` it sets the flag and stores the position. On `GetMouseButtonUp(0)` it checks the flag, clears it and calls `Release` with pointer id -1. For touch it keeps `_touchId` and `_touchPressPos`. A `Began` phase stores the fingerId and position. An `Ended` phase whose fingerId equals `_touchId` resets the id to -1 and calls `Release`. Both are the same state machine: remember where one pointer went down, and on its release hand over the remembered point if the release belongs to a press still being followed. The only differences are which id is compared and how "idle" is spelled.

That duplication is the weakness. Each path repeats three steps: set the state, compare and clear it on release, and pass the stored position along. The touch path uses -1 as a sentinel inside the id itself, which only works because real fingerIds are never negative. It also clashes with the mouse path, where -1 is the actual pointer id passed to `Release`. Someone reading the fields has to hold two conventions in mind for one concept.

I want one small private struct nested in the class. It holds an active flag, the pointer id and the press position. It offers `Begin(pointerId, pos)` and `End(pointerId, out pressPos)`. `End` returns true only when a press is active and the ids match, and it clears the active flag in that case. The class then needs two fields, `_mouse` and `_touch`. The mouse uses id -1 for both calls. Touch uses the fingerId. Because the active state is a separate flag, the sentinel disappears, and the comment explaining it goes with it. I prefer this to a single tracker shared by mouse and touch. The two pointers can be down at the same time on devices that report both, and today each has its own state, so two instances keep that independence.

I choose a struct over a class on purpose. It is a mutable struct held in instance fields, so calls such as `_mouse.Begin(...)` mutate the field in place, and nothing allocates. That fits an `Update` loop. The tracker must never be copied into a local before it is mutated, and the new code only calls it through the fields.

The order of checks must stay as it is. On the mouse side, `End` is called only when `GetMouseButtonUp(0)` is true, through the `&&` short-circuit. That matches today's `GetMouseButtonUp(0) && _mousePressed`. A down and an up in the same frame still produce a click, because `Begin` runs first. On the touch side, a `Began` phase still overwrites whatever was being followed. An `Ended` phase with a fingerId different from the stored one still does nothing and leaves the tracker active. Only the first touch, `Input.GetTouch(0)`, is examined, as before. The `out Vector2` variables declared in the `if` conditions have distinct names, because C# scopes them to the enclosing block.

The second piece of duplication sits in `Release`. There the over-UI test branches on `isTouch` to call either `IsPointerOverGameObject(pointerId)` or the parameterless overload. In the EventSystem the parameterless overload checks the left mouse pointer, whose id is -1. The mouse path always passes -1 as `pointerId`, so calling `IsPointerOverGameObject(pointerId)` in both cases gives the same answer and removes the conditional. `isTouch` stays as a parameter because it is still copied into `ClickInfo`. I add a short comment so the -1 is not mistaken for a sentinel.

Two examples show the unchanged results. Suppose the mouse goes down at (100, 100) and up at (110, 100). Today `_mousePressed` is true on release, and the drag magnitude is 10, which is not above the default `clickDragThreshold` of 15. `Release` then raycasts and raises `OnClick` with `isTouch` false and `pointerId` -1. With the new lines, `_mouse.End(-1, ...)` returns true with press position (100, 100), and the same call follows. Now suppose finger 2 begins at (50, 50) and ends at (80, 50). Both versions follow finger 2 and reach `Release`. The magnitude is 30, which is above 15, so `Release` returns early and no event is raised. If instead a touch with fingerId 4 ends while finger 2 is being followed, today nothing happens and `_touchId` stays 2. With the tracker, `End(4, ...)` fails on the id comparison, returns false and leaves the state active, which is the same outcome.

Callers are unaffected. `PanelBinder` and the tests subscribe to the static `OnClick` and read `ClickInfo`, and neither the event nor that struct changes. The example adds the component by type only. The removed fields were private, so nothing outside the class could depend on them. The public inspector fields and their defaults are untouched.

A test should pin down a few things. A mouse press and release within the threshold still raises exactly one `OnClick` with `pointerId` -1 and `isTouch` false. A release without a preceding press raises nothing. A second release after a click raises nothing, because the tracker cleared itself. For touch, an `Ended` with a mismatched fingerId must not fire. `overUIOnRelease` for the mouse should still agree with the parameterless check. Existing tests probably drive input through the component in a way that already exercises the mouse path, and whether they cover touch still has to be checked.

@@ -18,6 +18,30 @@
         public int pointerId;
     }
 
+    // Press state of one pointer: where it went down and whether its release still counts.
+    struct PressTracker
+    {
+        bool _active;
+        int _pointerId;
+        Vector2 _pressPos;
+
+        public void Begin(int pointerId, Vector2 pos)
+        {
+            _active = true;
+            _pointerId = pointerId;
+            _pressPos = pos;
+        }
+
+        // True when a press of this pointer was being followed; it is no longer followed afterwards.
+        public bool End(int pointerId, out Vector2 pressPos)
+        {
+            pressPos = _pressPos;
+            if (!_active || _pointerId != pointerId) return false;
+            _active = false;
+            return true;
+        }
+    }
+
     public static event Action<ClickInfo> OnClick;
 
     [Header("Einstellungen")]
@@ -30,11 +54,8 @@
     [Tooltip("Maximum movement in pixels between press and release that still counts as a click")]
     public float clickDragThreshold = 15f;
 
-    bool _mousePressed;
-    Vector2 _mousePressPos;
-    // fingerId of the touch being followed; -1 while there is none.
-    int _touchId = -1;
-    Vector2 _touchPressPos;
+    PressTracker _mouse;
+    PressTracker _touch;
 
     void Awake()
     {
@@ -43,30 +64,17 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            _mousePressed = true;
-            _mousePressPos = Input.mousePosition;
-        }
-        if (Input.GetMouseButtonUp(0) && _mousePressed)
-        {
-            _mousePressed = false;
-            Release(_mousePressPos, Input.mousePosition, false, -1);
-        }
+        if (Input.GetMouseButtonDown(0)) _mouse.Begin(-1, Input.mousePosition);
+        if (Input.GetMouseButtonUp(0) && _mouse.End(-1, out Vector2 mousePressPos))
+            Release(mousePressPos, Input.mousePosition, false, -1);
 
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
-            {
-                _touchId = touch.fingerId;
-                _touchPressPos = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Ended && touch.fingerId == _touchId)
-            {
-                _touchId = -1;
-                Release(_touchPressPos, touch.position, true, touch.fingerId);
-            }
+                _touch.Begin(touch.fingerId, touch.position);
+            else if (touch.phase == TouchPhase.Ended && _touch.End(touch.fingerId, out Vector2 touchPressPos))
+                Release(touchPressPos, touch.position, true, touch.fingerId);
         }
     }
 
@@ -76,7 +84,8 @@
 
         var info = new ClickInfo { isTouch = isTouch, pointerId = pointerId };
         var es = EventSystem.current;
-        info.overUIOnRelease = es != null && (isTouch ? es.IsPointerOverGameObject(pointerId) : es.IsPointerOverGameObject());
+        // The mouse passes -1, the same pointer id the parameterless overload checks.
+        info.overUIOnRelease = es != null && es.IsPointerOverGameObject(pointerId);
         if (raycastCamera != null)
         {
             // Triggers are included, as in PanelBinder, so trigger-only volumes can be clicked.
